The fighting event tab has three win goals but only one claim button, and the three count lines always look the same. A player sees the numbers, but nothing on a line says that its reward is waiting or already collected. Please make this visible per goal. A goal that is met but unclaimed should stand out in a colour designers can adjust in the inspector. A claimed goal should appear crossed off, along with its reward amount where that is a text label; the second attack goal's item cell can stay unchanged. Goals still in progress should look as they do now.

Refresh writes the three count labels with string.Format, passing the goal, the reached count and the goal again. That is all a line ever carries. The claim state appears only in aggregate, because btnReceive is switched by data.CanGetReward() and receiveStatus is shown when that call is false. With three goals behind one button, the player can tell that something is claimable but has to compare numbers to guess which goal it is. Once a reward has been collected, its line looks exactly like one whose reward is still waiting.

The data I need is already on the model. ReachAttWin, ReachDeafWin and the three Need values say whether a goal is met, and GotAttWin, GotDefWin and GotAttWin2 say whether its reward has been taken. So this is purely a matter of presentation, with three looks per line: in progress, ready and claimed. Claimed has to win over ready, since the reached count probably stays at or above the goal after the reward is collected.

For the ready look I wrap the formatted text in a TextMeshPro colour tag rather than setting the label's color property. Setting the property would mean remembering the colour from the prefab to restore it later, and capturing that in Awake is fragile: EventRewardsUI calls tabFighting.Refresh() directly, and if the tab object is still inactive then, Awake has not run yet. With a tag, a goal in progress simply gets the plain string it gets now, in whatever colour the label already has.

For the claimed look I use the strikethrough font style, changing only that one bit of fontStyle so that bold or any other style on the label survives. This suits the reward amounts particularly well. Awake sets atkGift.text and defGift.text, and the style lives apart from the text, so Refresh and Awake can run in either order without undoing each other. The bit also has to be cleared when a goal is not claimed, because the same labels are reused when the event data starts over. The second attack reward is drawn through atkGift2.ShowItem on an item cell, not a text label, so only its count line is crossed off; I would rather not assume what else that cell offers.

Take NeedAttWin 5, NeedAttWin2 10, ReachAttWin 5 and nothing claimed. Today atkCount gets client text 212 formatted with 5, 5, 5 and atkCount2 gets it with 10, 5, 10, both in the normal look. With the change, 5 >= 5 holds and GotAttWin is false, so the atkCount string is wrapped in a color tag with the value #4CD964FF, the default tint. For atkCount2, 5 >= 10 is false, so its text is exactly what it is today.

Now let GotAttWin become true with the same counts. Today atkCount still shows the same string as before the claim. With the change, it shows that string without the tag and struck through, and atkGift is struck through as well. If the model later returns with ReachAttWin 0 and GotAttWin false, the ready test fails and both strikethrough bits are cleared, so the first goal looks untouched again.

The tint is a public Color with an initialiser, so existing prefabs that have no stored value for it pick up the default, and a designer can change it in the inspector. I pass the alpha through as well, so a translucent tint works. The tag relies on rich text being enabled on the count labels, which is the TextMeshPro default but still has to be checked in the prefab. If the localised strings behind 212 and 213 carry colour tags of their own, those inner tags win over mine for the part they cover.

A goal of zero counts as met, since the comparison is >=. If the tab is ever drawn from a model that has not been filled yet, zero goals would therefore show as ready until the next redraw. I accept that, because such a line already shows meaningless zeros. The redraw rule itself needs no work: OnRefreshUI still calls Refresh when the version differs and then invokes onEventUpdate with 7, so the marks follow the same updates as the counts.

A test should pin down the three looks on one count label: below the goal gives the bare formatted string, at exactly the goal and unclaimed gives the tinted string, and claimed gives the bare string with strikethrough set. It should also go from claimed back to unclaimed and confirm the strikethrough is gone while a bold style on the label remains. A last case should have the first attack goal met and the second not, since both read the same ReachAttWin.

@@ -3,6 +3,8 @@
  * button. Awake fills the fixed reward labels from reward entries 39, 40 and 54. Instead of a
  * clock, the tab watches the event data's Version. Refresh stores the version it drew, and
  * OnRefreshUI redraws and raises onEventUpdate with 7 whenever the model's version differs.
+ * Each count line also shows the state of its own goal: tinted while its reward waits to be
+ * claimed, struck through once the reward is claimed, plain otherwise.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,8 @@
 	public GameObject btnReceive;
 	public TextMeshProUGUI receiveStatus;
 	public EventUpdate onEventUpdate;
+	// Tint of a count line whose goal is reached while its reward is still unclaimed.
+	public Color readyColor = new Color32 (0x4C, 0xD9, 0x64, 0xFF);
 
 	int versionFighting = 0;
 	#endregion
@@ -34,9 +38,17 @@
 
 		// The format takes the goal, the reached count and the goal again. The second attack goal
 		// below reuses the same reached attack count.
-		atkCount.text = string.Format (TextData.getClientText(212), data.NeedAttWin,  data.ReachAttWin, data.NeedAttWin);
-		defCount.text = string.Format (TextData.getClientText(213), data.NeedDefWin, data.ReachDeafWin, data.NeedDefWin);
-		atkCount2.text = string.Format (TextData.getClientText(212), data.NeedAttWin2, data.ReachAttWin, data.NeedAttWin2);
+		string atkText = string.Format (TextData.getClientText(212), data.NeedAttWin, data.ReachAttWin, data.NeedAttWin);
+		string defText = string.Format (TextData.getClientText(213), data.NeedDefWin, data.ReachDeafWin, data.NeedDefWin);
+		string atkText2 = string.Format (TextData.getClientText(212), data.NeedAttWin2, data.ReachAttWin, data.NeedAttWin2);
+		ShowGoal (atkCount, atkText, data.ReachAttWin >= data.NeedAttWin, data.GotAttWin);
+		ShowGoal (defCount, defText, data.ReachDeafWin >= data.NeedDefWin, data.GotDefWin);
+		ShowGoal (atkCount2, atkText2, data.ReachAttWin >= data.NeedAttWin2, data.GotAttWin2);
+
+		// The second attack reward is an item cell, so only its count line is struck through.
+		SetStruck (atkGift, data.GotAttWin);
+		SetStruck (defGift, data.GotDefWin);
+
 		btnReceive.SetActive (data.CanGetReward());
 		receiveStatus.gameObject.SetActive (!data.CanGetReward());
 		if (!data.CanGetReward()) {
@@ -55,12 +67,33 @@
 	}
 
 	private void Awake() {
+		// Only the reward content is set here. Refresh owns the strikethrough of the labels, so the
+		// two may run in either order.
 		EventRewardInfo info = EventRewardInfo.mapInfo [39];
 		atkGift.text = Utility.StringHelper.FormatNumber(info.Reward[0][2]);
 		info = EventRewardInfo.mapInfo [40];
 		defGift.text = Utility.StringHelper.FormatNumber(info.Reward[0][2]);
 		info = EventRewardInfo.mapInfo [54];
 		atkGift2.ShowItem(info.Reward[0][1], info.Reward[0][2], true);
+	}
+
+	// Writes a count line in the look of its goal's state. Claimed takes precedence over reached.
+	private void ShowGoal(TextMeshProUGUI label, string text, bool reached, bool claimed) {
+		if (reached && !claimed) {
+			label.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(readyColor) + ">" + text + "</color>";
+		} else {
+			label.text = text;
+		}
+		SetStruck (label, claimed);
+	}
+
+	// Changes the strikethrough only and keeps the label's other font styles.
+	private void SetStruck(TextMeshProUGUI label, bool struck) {
+		if (struck) {
+			label.fontStyle |= FontStyles.Strikethrough;
+		} else {
+			label.fontStyle &= ~FontStyles.Strikethrough;
+		}
 	}
 
 	public void OnRefreshUI(UIController controller) {
